Collection results from the work shift facade are re-converted every time a caller walks through them. Two passes over the same result give different model objects, so a change made to a model in the first pass is gone in the second. An item that cannot be converted fails in the caller's loop, after the call has already reported success. Collections sent to the service are converted just as late. Each collection should be converted exactly once, as part of the call itself, with conversion failures belonging to that call. Signatures, item order and null handling stay as they are.

The query methods for shifts, assignments and template items all finish the same way: the result lambda ends the call and puts a LINQ Select over what comes back. Select does no work at that point. What the task carries is a recipe holding the data contracts and a converter, and the recipe runs again for each enumeration. The comment on GetWorkShiftsByDate says so openly and tells callers to apply ToList themselves. I read that as a trap that has been documented, not as a feature.

The trap matters because the items are model objects, and callers naturally treat them as things with identity. If the service returns two shifts and a screen loops over the result once to fill a list and once more to find a selected shift, WorkShiftConverter runs four times and produces four WorkShiftModel objects. The one found in the second loop is not the one in the list. Anything set on a model during the first loop is lost, with no error to explain it.

The second problem is where failures appear. Suppose UpdateWorkShiftAssignments gets back three assignments and the converter throws on the second. With the present lines Tuple.Create receives the unevaluated Select, the result lambda returns normally and the awaiting caller gets a tuple. A foreach over Item1 then yields the first model and throws on the second, far from the service call. The method accepts an error callback and forwards it to FromAsync, but the exception happens after the result lambda has finished, so it cannot reach that callback by this route.

The outgoing side has the same shape. The begin lambdas pass a Select over the caller's models straight into the Begin methods, so the converter runs whenever the client gets round to reading the argument, and runs again if the client reads it twice. The client probably reads it while serialising the request, which means a conversion error would turn up in the middle of that work and not as a plain failure before it. Whether the client ever reads it more than once I would have to check, but the facade should not depend on the answer.

So I want one rule for every collection that crosses this class: convert it completely, once, within the lambda that needs it. The result lambdas hand out finished lists, and the begin lambdas hand the client finished lists. For the two-shift example that means two conversions however often the caller loops, and the same two WorkShiftModel objects every time. For the three-assignment example the result lambda itself throws on the second item and no tuple is ever produced.

The direct way would be to add ToList to each Select, but that collides with type inference. The methods return a task of IEnumerable of the model, and FromAsync appears to infer its result type from the result lambda. A lambda returning a List would most likely give a task of List, and tasks are not covariant, so it would not convert to the declared type. The same applies to the tuples, whose first component is declared as IEnumerable. Every place would need a cast or an AsEnumerable call next to ToList.

A small private helper, ConvertAll, avoids that. It takes the source and a conversion function, runs Select followed by ToList, and declares IEnumerable as its return type. The static types at every call therefore remain what the Select gave before, both for the inferred results and for the arguments to the Begin methods. It also puts the rule in one place, so that the next collection method is likely to follow it without thinking. I keep passing lambdas and not method groups, because the converters seem to have overloads in both directions and a method group could make inference harder.

I considered leaving the conversion lazy and caching the converted items on first enumeration. That would settle the identity problem but not the failure problem, since the first enumeration would still happen in the caller's code after the task completes. It would also need its own enumerable type. A plain list is simpler, and because the service response has already arrived by then, there is nothing to gain by streaming it.

SetWorkShiftAssignments already converts with ToList, and does so before FromAsync is called, so a converter exception leaves the method directly. I could have moved the other outgoing conversions to the same position, but that would change where their errors go: methods such as AddWorkShiftAssignmentsToWorkShift take an error callback, and an exception thrown before FromAsync would never be offered to it. Converting inside the begin lambda keeps those failures within FromAsync's reach. I leave the behaviour of SetWorkShiftAssignments alone and only adjust its comment, because its contrast with the other methods is now about position and no longer about laziness.

Null handling needs a close look. A null workShiftKinds today makes Select throw ArgumentNullException when the begin lambda runs. ConvertAll starts with the same Select on the same argument, so the exception type and the moment are unchanged. A null collection from an End call likewise still throws inside the result lambda. An empty collection gives an empty list, and order is preserved because ToList keeps the order of the source.

Callers will notice a few things. Repeated enumeration now gives the same objects, and an unconvertible item makes the call fail instead of the loop. I expect FromAsync to turn an exception from the result lambda into a faulted task or offer it to the error callback, since the single-item methods such as ChangeWorkShiftAssignmentUserDevice already convert in that lambda, but this is worth confirming. Conversion also moves to whatever thread runs the result lambda. Those same single-item methods already convert there, so I do not consider it a new risk.

Code that already calls ToList on a result keeps working; it merely copies a list. The parameterless construction that WorkShiftFacade relies on when it creates its shared WorkShiftFacadeWeb instance is unaffected, and no method signature changes, so subclasses overriding individual calls still compile. The one cost is that a caller who looks only at the first item now pays for converting all of them, which seems acceptable for sets that have already been transferred in full.

Several comments become false with this and have to move with the code. The file header calls every collection mapping a deferred Select, GetWorkShiftsByDate advises callers to materialise, GetWorkShiftsByWorkShiftKinds speaks of a lazy cast, and the comments on the update, copy and add methods mention lazy conversion. Leaving any of them would send the next reader back to defensive ToList calls, so each should state the new rule.

Tests should use a fake client whose End methods return known contracts. The first enumerates a GetWorkShiftsByDate result twice and asserts that both passes yield the same instances in service order. The second gives UpdateWorkShiftAssignments a returned assignment that the converter rejects and asserts that the call fails before any tuple is handed out. For the outgoing side, a source sequence that counts its enumerations, passed to AddWorkShiftAssignmentsToWorkShift with a fake client that reads its argument twice, should be enumerated once. A last case pins ArgumentNullException for a null workShiftKinds and an empty result for an empty response.

@@ -3,8 +3,10 @@
  * asynchronous client that uses Begin/End call pairs. Each method hands the base class's FromAsync
  * two lambdas. The first starts the call with converted arguments, the supplied callback and a
  * null state object. The second ends the call with the async result and maps the returned data
- * contracts into models. Methods that accept an error callback forward it to FromAsync, and every
- * collection mapping is a deferred LINQ Select except in SetWorkShiftAssignments.
+ * contracts into models. Methods that accept an error callback forward it to FromAsync. Every
+ * collection mapping is finished inside the lambda that needs it, through ConvertAll, so callers
+ * and the client only ever see converted items; SetWorkShiftAssignments converts its assignments
+ * even earlier, before FromAsync is called.
  */
 using System;
 using System.Collections.Generic;
@@ -56,26 +58,35 @@
             (client, asyncResult) => client.EndGetPositionRelativeToActiveWorkShift(asyncResult));
 
         /// <summary>
-        /// The Select on the End result is deferred, so each shift is converted only when the
-        /// returned sequence is enumerated, and enumerating it twice runs WorkShiftConverter twice;
-        /// materialise it with ToList if it is iterated repeatedly.
+        /// The shifts are converted once, inside the result lambda, so the returned sequence can be
+        /// enumerated repeatedly and yields the same WorkShiftModel instances each time. A shift
+        /// that cannot be converted makes the result lambda throw, not the caller's enumeration.
         /// </summary>
         public virtual Task<IEnumerable<WorkShiftModel>> GetWorkShiftsByDate(int assignmentAreaId, DateTime startDate, DateTime endDate) => FromAsync(
             (client, callback) => client.BeginGetWorkShiftsByDate(assignmentAreaId, startDate, endDate, callback, null),
-            (client, asyncResult) => client.EndGetWorkShiftsByDate(asyncResult).Select(shift => WorkShiftConverter.Convert(shift)));
+            (client, asyncResult) => ConvertAll(
+                client.EndGetWorkShiftsByDate(asyncResult),
+                shift => WorkShiftConverter.Convert(shift)));
 
         public virtual Task<IEnumerable<WorkShiftModel>> GenerateAndGetWorkShiftsByDate(int assignmentAreaId, DateTime startDate, DateTime endDate) => FromAsync(
             (client, callback) => client.BeginGenerateAndGetWorkShiftsByDate(assignmentAreaId, startDate, endDate, callback, null),
-            (client, asyncResult) => client.EndGenerateAndGetWorkShiftsByDate(asyncResult).Select(shift => WorkShiftConverter.Convert(shift)));
-
-        /// <summary>
-        /// Each WorkShiftKind is cast to WorkShiftKindDataContract inside a lazy Select, so the
-        /// casts run when the argument sequence is enumerated, not here. A null workShiftKinds
-        /// makes Select throw ArgumentNullException as soon as the begin lambda runs.
+            (client, asyncResult) => ConvertAll(
+                client.EndGenerateAndGetWorkShiftsByDate(asyncResult),
+                shift => WorkShiftConverter.Convert(shift)));
+
+        /// <summary>
+        /// Each WorkShiftKind is cast to WorkShiftKindDataContract before the Begin call is made,
+        /// so the client receives a finished list. A null workShiftKinds throws
+        /// ArgumentNullException as soon as the begin lambda runs.
         /// </summary>
         public virtual Task<IEnumerable<WorkShiftModel>> GetWorkShiftsByWorkShiftKinds(int assignmentAreaId, IEnumerable<WorkShiftKind> workShiftKinds) => FromAsync(
-            (client, callback) => client.BeginGetWorkShiftsByWorkShiftKinds(assignmentAreaId, workShiftKinds.Select(wsk => (WorkShiftKindDataContract)wsk), callback, null),
-            (client, asyncResult) => client.EndGetWorkShiftsByWorkShiftKinds(asyncResult).Select(shift => WorkShiftConverter.Convert(shift)));
+            (client, callback) => client.BeginGetWorkShiftsByWorkShiftKinds(
+                assignmentAreaId,
+                ConvertAll(workShiftKinds, wsk => (WorkShiftKindDataContract)wsk),
+                callback, null),
+            (client, asyncResult) => ConvertAll(
+                client.EndGetWorkShiftsByWorkShiftKinds(asyncResult),
+                shift => WorkShiftConverter.Convert(shift)));
 
         public virtual Task<WorkShiftAssignmentModel> GetWorkShiftAssignment(int workShiftAssignmentId) => FromAsync(
             (client, callback) => client.BeginGetWorkShiftAssignment(workShiftAssignmentId, callback, null),
@@ -83,11 +94,15 @@
 
         public virtual Task<IEnumerable<WorkShiftAssignmentModel>> GetWorkShiftAssignments(IEnumerable<int> workShiftAssignmentIds) => FromAsync(
             (client, callback) => client.BeginGetWorkShiftAssignments(workShiftAssignmentIds, callback, null),
-            (client, asyncResult) => client.EndGetWorkShiftAssignments(asyncResult).Select(item => WorkShiftAssignmentConverter.Convert(item)));
+            (client, asyncResult) => ConvertAll(
+                client.EndGetWorkShiftAssignments(asyncResult),
+                item => WorkShiftAssignmentConverter.Convert(item)));
 
         public virtual Task<IEnumerable<WorkShiftAssignmentModel>> GetWorkShiftAssignmentsByWorkShift(int workShiftId) => FromAsync(
             (client, callback) => client.BeginGetWorkShiftAssignmentsByWorkShift(workShiftId, callback, null),
-            (client, asyncResult) => client.EndGetWorkShiftAssignmentsByWorkShift(asyncResult).Select(item => WorkShiftAssignmentConverter.Convert(item)));
+            (client, asyncResult) => ConvertAll(
+                client.EndGetWorkShiftAssignmentsByWorkShift(asyncResult),
+                item => WorkShiftAssignmentConverter.Convert(item)));
 
         /// <summary>
         /// The same shape as the full assignment query, but the results are mapped through
@@ -95,7 +110,9 @@
         /// </summary>
         public virtual Task<IEnumerable<WorkShiftAssignmentSmallModel>> GetWorkShiftAssignmentsSmallByWorkShift(int workShiftId) => FromAsync(
             (client, callback) => client.BeginGetWorkShiftAssignmentsSmallByWorkShift(workShiftId, callback, null),
-            (client, asyncResult) => client.EndGetWorkShiftAssignmentsSmallByWorkShift(asyncResult).Select(item => WorkShiftAssignmentSmallConverter.Convert(item)));
+            (client, asyncResult) => ConvertAll(
+                client.EndGetWorkShiftAssignmentsSmallByWorkShift(asyncResult),
+                item => WorkShiftAssignmentSmallConverter.Convert(item)));
 
         /// <summary>
         /// Only deviceAddress is null-checked; a null address is sent as null, while user, team and
@@ -109,15 +126,19 @@
 
         /// <summary>
         /// The End result bundles the updated assignments with an operation result, and both are
-        /// converted and returned together as one Tuple. cascadeDelete is forwarded unchanged, and
-        /// the assignment sequence is converted lazily when the client enumerates it.
+        /// converted and returned together as one Tuple. cascadeDelete is forwarded unchanged. The
+        /// assignments sent are converted completely before the Begin call, and the assignments
+        /// returned are converted completely before the Tuple is built.
         /// </summary>
         public virtual Task<Tuple<IEnumerable<WorkShiftAssignmentModel>, WorkShiftAssignmentOperationResultModel>> UpdateWorkShiftAssignments(IEnumerable<WorkShiftAssignmentModel> workShiftAssignments, bool cascadeDelete, Func<Exception, bool> error = null) => FromAsync(
-            (client, callback) => client.BeginUpdateWorkShiftAssignments(workShiftAssignments.Select(item => WorkShiftAssignmentConverter.Convert(item)), cascadeDelete, 0, callback, null),
+            (client, callback) => client.BeginUpdateWorkShiftAssignments(
+                ConvertAll(workShiftAssignments, item => WorkShiftAssignmentConverter.Convert(item)),
+                cascadeDelete, 0, callback, null),
             (client, asyncResult) =>
             {
                 var result = client.EndUpdateWorkShiftAssignments(asyncResult);
-                return Tuple.Create(result.WorkShiftAssignments.Select(item => WorkShiftAssignmentConverter.Convert(item)), WorkShiftAssignmentOperationResultConverter.Convert(result.OperationResult));
+                var assignments = ConvertAll(result.WorkShiftAssignments, item => WorkShiftAssignmentConverter.Convert(item));
+                return Tuple.Create(assignments, WorkShiftAssignmentOperationResultConverter.Convert(result.OperationResult));
             },
             error);
 
@@ -137,20 +158,31 @@
 
         public virtual Task<IEnumerable<WorkShiftTemplateItemModel>> GetWorkshiftTemplateItemsByAssignmentArea(int assignmentAreaId) => FromAsync(
             (client, callback) => client.BeginGetWorkshiftTemplateItemsByAssignmentArea(assignmentAreaId, callback, null),
-            (client, asyncResult) => client.EndGetWorkshiftTemplateItemsByAssignmentArea(asyncResult).Select(item => WorkShiftTemplateItemConverter.Convert(item)));
+            (client, asyncResult) => ConvertAll(
+                client.EndGetWorkshiftTemplateItemsByAssignmentArea(asyncResult),
+                item => WorkShiftTemplateItemConverter.Convert(item)));
 
         /// <summary>
         /// Outgoing items are models and go through ConvertWorkShift, while returned data contracts
         /// go through Convert; the update and delete calls below use the same pairing.
         /// </summary>
         public virtual Task<IEnumerable<WorkShiftTemplateItemModel>> AddWorkshiftTemplateItemsToAssignmentArea(int assignmentAreaId, IEnumerable<WorkShiftTemplateItemModel> workShiftTemplateItems, Func<Exception, bool> error = null) => FromAsync(
-            (client, callback) => client.BeginAddWorkshiftTemplateItemsToAssignmentArea(assignmentAreaId, workShiftTemplateItems.Select(x => WorkShiftTemplateItemConverter.ConvertWorkShift(x)), callback, null),
-            (client, asyncResult) => client.EndAddWorkshiftTemplateItemsToAssignmentArea(asyncResult).Select(item => WorkShiftTemplateItemConverter.Convert(item)),
+            (client, callback) => client.BeginAddWorkshiftTemplateItemsToAssignmentArea(
+                assignmentAreaId,
+                ConvertAll(workShiftTemplateItems, x => WorkShiftTemplateItemConverter.ConvertWorkShift(x)),
+                callback, null),
+            (client, asyncResult) => ConvertAll(
+                client.EndAddWorkshiftTemplateItemsToAssignmentArea(asyncResult),
+                item => WorkShiftTemplateItemConverter.Convert(item)),
             error);
 
         public virtual Task<IEnumerable<WorkShiftTemplateItemModel>> UpdateWorkShiftTemplateItems(IEnumerable<WorkShiftTemplateItemModel> workShiftTemplateItems, Func<Exception, bool> error = null) => FromAsync(
-           (client, callback) => client.BeginUpdateWorkShiftTemplateItems(workShiftTemplateItems.Select(x => WorkShiftTemplateItemConverter.ConvertWorkShift(x)), callback, null),
-           (client, asyncResult) => client.EndUpdateWorkShiftTemplateItems(asyncResult).Select(item => WorkShiftTemplateItemConverter.Convert(item)),
+           (client, callback) => client.BeginUpdateWorkShiftTemplateItems(
+               ConvertAll(workShiftTemplateItems, x => WorkShiftTemplateItemConverter.ConvertWorkShift(x)),
+               callback, null),
+           (client, asyncResult) => ConvertAll(
+               client.EndUpdateWorkShiftTemplateItems(asyncResult),
+               item => WorkShiftTemplateItemConverter.Convert(item)),
            error);
 
         /// <summary>
@@ -158,7 +190,9 @@
         /// failure.
         /// </summary>
         public virtual Task DeleteWorkShiftTemplateItems(IEnumerable<WorkShiftTemplateItemModel> workShiftTemplateItems, Func<Exception, bool> error = null) => FromAsync(
-            (client, callback) => client.BeginDeleteWorkShiftTemplateItems(workShiftTemplateItems.Select(x => WorkShiftTemplateItemConverter.ConvertWorkShift(x)), callback, null),
+            (client, callback) => client.BeginDeleteWorkShiftTemplateItems(
+                ConvertAll(workShiftTemplateItems, x => WorkShiftTemplateItemConverter.ConvertWorkShift(x)),
+                callback, null),
             (client, asyncResult) => client.EndDeleteWorkShiftTemplateItems(asyncResult),
             error);
 
@@ -172,20 +206,27 @@
 
         /// <summary>
         /// Both assignment area ids go to the service unchanged, and the template items it returns
-        /// are converted lazily, like the other collection results.
+        /// are converted inside the result lambda, like the other collection results.
         /// </summary>
         public virtual Task<IEnumerable<WorkShiftTemplateItemModel>> CopyWorkshiftTemplateItemsByAssignmentArea(int assignmentAreaIdFrom, int assignmentAreaIdTo, Func<Exception, bool> error = null) => FromAsync(
             (client, callback) => client.BeginCopyWorkshiftTemplateItemsByAssignmentArea(assignmentAreaIdFrom, assignmentAreaIdTo, callback, null),
-            (client, asyncResult) => client.EndCopyWorkshiftTemplateItemsByAssignmentArea(asyncResult).Select(item => WorkShiftTemplateItemConverter.Convert(item)),
-            error);
-
-        /// <summary>
-        /// The target shift is converted once, while the assignments are converted lazily as the
-        /// client enumerates them; the returned assignments are mapped back to models the same way.
+            (client, asyncResult) => ConvertAll(
+                client.EndCopyWorkshiftTemplateItemsByAssignmentArea(asyncResult),
+                item => WorkShiftTemplateItemConverter.Convert(item)),
+            error);
+
+        /// <summary>
+        /// The target shift and all assignments are converted before the Begin call is made; the
+        /// returned assignments are all mapped back to models inside the result lambda.
         /// </summary>
         public virtual Task<IEnumerable<WorkShiftAssignmentModel>> AddWorkShiftAssignmentsToWorkShift(WorkShiftModel workShift, IEnumerable<WorkShiftAssignmentModel> workShiftAssignments, Func<Exception, bool> error = null) => FromAsync(
-            (client, callback) => client.BeginAddWorkShiftAssignmentsToWorkShift(WorkShiftConverter.Convert(workShift), workShiftAssignments.Select(wa => WorkShiftAssignmentConverter.Convert(wa)), callback, null),
-            (client, asyncResult) => client.EndAddWorkShiftAssignmentsToWorkShift(asyncResult).Select(item => WorkShiftAssignmentConverter.Convert(item)),
+            (client, callback) => client.BeginAddWorkShiftAssignmentsToWorkShift(
+                WorkShiftConverter.Convert(workShift),
+                ConvertAll(workShiftAssignments, wa => WorkShiftAssignmentConverter.Convert(wa)),
+                callback, null),
+            (client, asyncResult) => ConvertAll(
+                client.EndAddWorkShiftAssignmentsToWorkShift(asyncResult),
+                item => WorkShiftAssignmentConverter.Convert(item)),
             error);
 
         /// <summary>
@@ -198,14 +239,15 @@
             (client, asyncResult) =>
             {
                 var result = client.EndGetWorkShifts(asyncResult);
-                return Tuple.Create(result.Result.Select(ws => WorkShiftConverter.Convert(ws)), SearchStateConverter.Convert(result));
+                var shifts = ConvertAll(result.Result, ws => WorkShiftConverter.Convert(ws));
+                return Tuple.Create(shifts, SearchStateConverter.Convert(result));
             });
 
         /// <summary>
-        /// Unlike the other methods, the assignments are converted eagerly with ToList before
-        /// FromAsync is called. A converter exception therefore surfaces from this method itself
-        /// rather than from inside the begin lambda, and the list is built only once even if the
-        /// begin lambda enumerates it repeatedly. This method takes no error callback.
+        /// Unlike the other methods, which convert outgoing collections inside the begin lambda,
+        /// this one converts the assignments before FromAsync is called. A converter exception for
+        /// an assignment therefore surfaces from this method itself rather than from inside the
+        /// begin lambda. This method takes no error callback.
         /// </summary>
         public Task<SetWorkShiftAssignmentsResultModel> SetWorkShiftAssignments(WorkShiftModel workShift, IEnumerable<WorkShiftAssignmentModel> workShiftAssignments) {
             var assignments = workShiftAssignments.Select(wa => WorkShiftAssignmentConverter.Convert(wa)).ToList();
@@ -214,5 +256,14 @@
                 (client, asyncResult) => SetWorkShiftAssignmentsResultConverter.Convert(client.EndSetWorkShiftAssignments(asyncResult))
             );
         }
+
+        /// <summary>
+        /// Converts every item of source in order and returns the finished list, so the converter
+        /// runs once per item and later enumerations see the same objects. Exceptions from the
+        /// converter surface here, and a null source throws ArgumentNullException. The declared
+        /// IEnumerable type keeps the result type that FromAsync infers in line with the facade.
+        /// </summary>
+        private static IEnumerable<TResult> ConvertAll<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert) =>
+            source.Select(convert).ToList();
     }
 }
